The stock print options screen only lets the user flip fields one at a time. Turning every field on to see the full document, or turning them all off to start from a short list, takes nine separate clicks. Each click also saves the setting and notifies listeners, so any preview redraws nine times along the way. The screen should let the user turn all options on, or all off, in one step. That change should be saved once, should notify listeners once, and should leave the existing per-toggle clicks and the "restore default" button working as they do now.

Today every toggle picture in PnlOptions is wired to Control_Click. That handler casts the sender to WSPictureBoxEx and lower-cases its Tag. A nine-way switch then copies pic.Value.ToString() into the matching property of the shared setting object. Afterwards it calls Config.Instance.SavePrintSettingStock(setting) and raises OnChanged with null args. Control_Click never acts on more than one toggle at a time. The only bulk action is restoring defaults, and that resets to whatever the defaults are rather than to a state the user picks.

The logic that maps a Tag onto a setting property lives inside the click handler's switch. So the first thing I want is to lift that switch into its own method that stores one picture's current Value into setting. The click handler keeps exactly its present order: store, save, notify. The switch lines stay as they are, and I add a default branch so the method can report whether the Tag matched anything. It returns false for an unknown Tag and true otherwise. Control_Click ignores that result, so a click on an unrecognised toggle still saves and notifies, exactly as it does now.

On top of that I can write a bulk method. It walks PnlOptions.Controls the same way LoadData does, skipping anything that is not a WSPictureBoxEx. For each toggle it sets pic.Value to the requested state and stores it through the shared method. Once the loop ends, it saves once and raises OnChanged once. If the store reports an unknown Tag, I put the previous Value back. Otherwise a toggle that LoadData never drives would change on screen without anything being persisted. I keep the previous value in a var rather than declaring it bool, because the only thing this code knows about Value is that it accepts true and false and prints "True". If setting is still null, meaning LoadData has not run, the method returns without doing anything, because there is nothing yet to write into.

To expose the action without touching the designer, I build a ContextMenuStrip in the constructor after InitializeComponent. It gets two items, "Select all" and "Clear all", each calling the bulk method with true or false, and I attach it to PnlOptions.ContextMenuStrip. I considered adding two more buttons next to the existing ones. That would mean laying out new designer controls and wiring their events there, which is a larger and more fragile change for a convenience action. Putting the menu on the panel also keeps it next to the toggles it acts on. The menu is held in a field, and Dispose releases it when disposing, after the existing save of setting. It is not registered in components, which may be null on this form.

Consider the case where the stored setting has Factor "True" and every other flag "False", and the user chooses "Select all". Under the present code there is no such action, and getting there takes eight clicks, eight saves and eight OnChanged events. Under the new code, all nine toggle pictures show true and every property holds "True". The setting is saved once and OnChanged fires once. If the user then chooses "Clear all", every property becomes "False", the exact string Control_Click would have written. LoadData reads it back as off, because only "True" counts as on.

There are edge cases to keep in mind. Setting pic.Value from code probably does not raise the picture's Click, since LoadData already sets Value the same way without re-entering Control_Click. So the bulk path should not trigger nine nested saves, though that is worth confirming against WSPictureBoxEx. A toggle with a null Tag would throw in the bulk method, just as it already throws in LoadData and Control_Click, so nothing new breaks there. Labels and buttons inside the panel are skipped by the type check.

The stored format does not change. Values are still the strings produced by bool.ToString(). Config's save and load calls are used exactly as before, so saved settings and anything else reading them keep working.

A test should pin down three things. After "Select all", every recognised property reads "True" and OnChanged has fired exactly once. After "Clear all", they all read "False". A single toggle click still results in exactly one save followed by one OnChanged, with the property matching the picture's Value.

@@ -26,6 +26,11 @@
         /// has run.
         /// </summary>
         MyPrintSettingStock setting;
+
+        /// <summary>
+        /// Right-click menu on PnlOptions that turns every toggle on or off in one step.
+        /// </summary>
+        ContextMenuStrip optionsMenu;
 
         private System.ComponentModel.IContainer components;
         private FlowLayoutPanel PnlOptions;
@@ -44,6 +49,11 @@
         public frmPrintStockFont()
         {
             InitializeComponent();
+
+            optionsMenu = new ContextMenuStrip();
+            optionsMenu.Items.Add("Select all", null, (s, ev) => SetAllOptions(true));
+            optionsMenu.Items.Add("Clear all", null, (s, ev) => SetAllOptions(false));
+            PnlOptions.ContextMenuStrip = optionsMenu;
         }
 
         private void frmPrintStockFont_Load(object sender, EventArgs e)
@@ -154,6 +164,8 @@
         {
             if (disposing && setting != null)
                 Config.Instance.SavePrintSettingStock(setting);
+            if (disposing && optionsMenu != null)
+                optionsMenu.Dispose();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -170,36 +182,7 @@
         {
             WSPictureBoxEx pic = (WSPictureBoxEx)sender;
 
-            switch (pic.Tag.ToString().ToLower())
-            {
-                case "factor":
-                    setting.Factor = pic.Value.ToString();
-                    break;
-                case "todate":
-                    setting.ToDate = pic.Value.ToString();
-                    break;
-                case "createduser":
-                    setting.CreatedUser = pic.Value.ToString();
-                    break;
-                case "detail":
-                    setting.Detail = pic.Value.ToString();
-                    break;
-                case "expired":
-                    setting.Expired = pic.Value.ToString();
-                    break;
-                case "totalusemonths":
-                    setting.TotalUseMonths = pic.Value.ToString();
-                    break;
-                case "remaining":
-                    setting.Remaining = pic.Value.ToString();
-                    break;
-                case "name":
-                    setting.Name = pic.Value.ToString();
-                    break;
-                case "desc":
-                    setting.Desc = pic.Value.ToString();
-                    break;
-            }
+            StoreOption(pic);
 
             // Notification comes after the save, so a listener reading Config sees the new value.
             Config.Instance.SavePrintSettingStock(setting);
@@ -207,5 +190,74 @@
                 OnChanged(this, null);
         }
 
+        /// <summary>
+        /// Turns every recognised toggle in PnlOptions on or off, then saves once and raises
+        /// OnChanged once. A toggle whose Tag matches no setting keeps its previous Value; nothing
+        /// happens before LoadData has run.
+        /// </summary>
+        private void SetAllOptions(bool value)
+        {
+            if (setting == null)
+                return;
+
+            for (int i = 0; i < PnlOptions.Controls.Count; ++i)
+            {
+                Control ctrl = PnlOptions.Controls[i];
+                if (ctrl is WSPictureBoxEx)
+                {
+                    WSPictureBoxEx pic = (WSPictureBoxEx)ctrl;
+                    var previous = pic.Value;
+                    pic.Value = value;
+                    if (!StoreOption(pic))
+                        pic.Value = previous;
+                }
+            }
+
+            Config.Instance.SavePrintSettingStock(setting);
+            if (OnChanged != null)
+                OnChanged(this, null);
+        }
+
+        /// <summary>
+        /// Writes the toggle's current Value, in string form, into the setting property its Tag
+        /// names; returns false when the Tag matches no property.
+        /// </summary>
+        private bool StoreOption(WSPictureBoxEx pic)
+        {
+            switch (pic.Tag.ToString().ToLower())
+            {
+                case "factor":
+                    setting.Factor = pic.Value.ToString();
+                    break;
+                case "todate":
+                    setting.ToDate = pic.Value.ToString();
+                    break;
+                case "createduser":
+                    setting.CreatedUser = pic.Value.ToString();
+                    break;
+                case "detail":
+                    setting.Detail = pic.Value.ToString();
+                    break;
+                case "expired":
+                    setting.Expired = pic.Value.ToString();
+                    break;
+                case "totalusemonths":
+                    setting.TotalUseMonths = pic.Value.ToString();
+                    break;
+                case "remaining":
+                    setting.Remaining = pic.Value.ToString();
+                    break;
+                case "name":
+                    setting.Name = pic.Value.ToString();
+                    break;
+                case "desc":
+                    setting.Desc = pic.Value.ToString();
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
